The permissions dialog in the permission sets grid can only be opened with the mouse, by clicking the view-permissions column. Someone who moves through the rows with the keyboard can focus a permission set but has no way to look at its permissions from there. Pressing Enter on a focused permission set should open the same dialog for that set. Enter should do nothing new on an application group row, in an empty grid, together with a modifier key, or when the view-permissions column is hidden from the current user. Mouse behaviour stays as it is.

The grid offers one action per row, viewing the permissions of that set, and the only way to it is the pointer. The description at the top says as much: mouse move records the cell under the pointer, and mouse down reuses that record to open the dialog. The view is wired to a custom draw handler, a collapse handler and the two mouse handlers, and nothing listens for keys. The focused row is therefore a dead end for anyone working from the keyboard.

The cause is simply that the action hangs on a pointer hit. The recorded hit cannot serve a key press, because it describes where the mouse last was and not which row has focus. Borrowing it would open the dialog for whatever row the pointer happened to rest on. The right source for a key press is the view's own FocusedRowHandle, so I want a separate KeyDown handler on the view that reads that handle and passes the row item to the existing ViewPermissions method. The dialog then gets its content the same way whichever input opened it.

I consider making the view-permissions column a real button editor, which would bring some keyboard support with it. The view is deliberately not editable, so that would mean reopening editing behaviour for the sake of one key, and it would probably alter how clicks and focus feel. Double-click is another option, but it is still a mouse gesture and does not address the gap. Enter on the focused row is the smallest thing that does.

The column's visibility matters here. It is hidden when the current user may not read permissions, and with it goes the cell that a click needs. The key has no cell to depend on, so the handler has to ask explicitly whether grdcolViewPermissions is visible and return if it is not. Testing the column, and not querying the runtime again, keeps the two inputs in step: whenever the mouse has nothing to click, Enter does nothing either.

Group rows are the other trap. When rows are grouped by application name, focus can sit on a group row, whose handle is negative, and asking the grid for the row behind such a handle probably yields an item from inside the group. Without a check, Enter on an application heading would open the dialog for a set the user never picked. Rejecting handles below zero covers that, and it covers an empty grid too, where the focused handle is also negative. Collapsing is refused by its own handler, so the groups stay open whatever Enter means to the grid on a heading.

Two inputs show the difference. With the column visible and focus on row handle 2, pressing Enter today runs no handler of this control and no dialog appears; with the new handler KeyData equals Keys.Enter, the item at handle 2 is fetched, and the dialog opens for it. With focus on handle -1, a group row, the handler returns before fetching anything, so that case stays as it is. Ctrl+Enter also falls out early, because KeyData carries the modifier and no longer equals plain Keys.Enter.

The key is marked handled only once there is an item to show, and before the modal dialog opens, so the grid does not act on the same press afterwards. Every early return leaves the key untouched for the grid. Errors go through the same UnhandledExceptionForm used elsewhere in the control. The two comments that describe the control's input and the wired handlers need to mention the key as well, otherwise they become incomplete.

Both the role editor and the permission set editor host this control, so both gain the shortcut without any change to their refresh calls. One thing still has to be checked in each host: if its form defines an accept button, Enter must reach the grid first. A test should pin down Enter on a data row, on a group row, in an empty grid, with Ctrl held, and with the column hidden, expecting the dialog only in the first case.

@@ -5,6 +5,7 @@
  * roles, rows are grouped by application name, and application lookups are cached per application
  * id. Mouse move records the cell under the pointer and shows a hand cursor over the
  * view-permissions column, and mouse down reuses that record to open the permissions dialog.
+ * Pressing Enter opens the same dialog for the focused row, as long as that column is visible.
  * Application group rows are custom drawn with an icon and cannot be collapsed.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.PermissionSets
@@ -358,6 +359,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens the permissions dialog for the focused row when Enter is pressed, so that the
+        /// view-permissions action can also be reached from the keyboard.
+        /// </summary>
+        /// <param name="sender">the caller</param>
+        /// <param name="e">the event args</param>
+        private void grdViewPs_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifier keys, so Ctrl+Enter and the like are left to the
+                // grid.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                // Without the column there is nothing to click, so the key does nothing either.
+                if (!this.grdcolViewPermissions.Visible)
+                {
+                    return;
+                }
+
+                // The handle is negative on a group row and in an empty grid.
+                var rowHandle = this.grdViewPS.FocusedRowHandle;
+                if (rowHandle < 0)
+                {
+                    return;
+                }
+
+                var dataRow = this.grdViewPS.GetRow(rowHandle) as PermissionSetGridItem;
+                if (dataRow == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.ViewPermissions(dataRow);
+            }
+            catch (Exception exc)
+            {
+                new UnhandledExceptionForm(exc, true) { MessageText = exc.Message }.ShowDialog();
+            }
+        }
+
         private void grdViewPS_GroupRowCollapsing(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
             // Refuses every collapse, so with AutoExpandAllGroups the application groups always
@@ -416,7 +462,7 @@
         }
 
         /// <summary>
-        /// Builds the grid and its columns, and wires the draw, collapse and mouse handlers above.
+        /// Builds the grid and its columns, and wires the draw, collapse, key and mouse handlers above.
         /// It groups by application name in ascending order by default (GroupCount 1), which the
         /// refresh methods then turn on or off through GroupIndex. The view is not editable, and
         /// filtering, column moving and the group panel are off. BeginInit and EndInit bracket the
@@ -517,6 +563,7 @@
             });
             this.grdViewPS.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.grdViewPs_CustomDrawGroupRow);
             this.grdViewPS.GroupRowCollapsing += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.grdViewPS_GroupRowCollapsing);
+            this.grdViewPS.KeyDown += new KeyEventHandler(this.grdViewPs_KeyDown);
             this.grdViewPS.MouseDown += new MouseEventHandler(this.grdViewPs_MouseDown);
             this.grdViewPS.MouseMove += new MouseEventHandler(this.grdViewPs_MouseMove);
 
